Executing a statement assumes that every part of the server's reply is filled in. A rows-affected part with no entries makes an otherwise successful statement fail. A session-data part that lacks field 1 overwrites the session's execute buffer with nothing, which later statements then use. A reply that describes a result set to be fetched, but carries no result-set id, ends in a bare null reference error. We want an empty row count to read as 0, the existing buffer to survive, and the missing id to raise an InvalidOperationException that says what is wrong. Complete replies must behave as they do today.

The method that runs a statement already knows that whole parts of a reply can be absent. It compares the session-data part with null before touching it, and it does the same with the rows-affected part. What it does not consider is a part that is present but has nothing useful in it, and for the result-set id it does not even consider absence. These are three gaps of one kind, all in how this method reads a reply, so I want to close them together.

The row count is the plainest case. The present code starts from 0, fetches the rows-affected part, and if the part exists reads `rowsAffected.h()[0]`. With a single entry of 3 that gives 3. With no entries the index is out of range and the call throws. By then the request has been sent and a reply has come back and been parsed, so the statement has probably taken effect on the server while the caller is told that it failed. A caller that retries on failure could run the statement twice. Since a missing part already means 0, an empty one should mean the same.

The session-data case is quieter. When the part exists, its field 1 is cast to a byte array and handed straight to `this.F.b`. Casting null to `byte[]` succeeds, so if the field is not set and `u(1)` returns null, the session is handed null in place of the buffer it holds. Nothing fails at that point. The comment says that the buffer is for later statements, so any trouble would show up in a different statement from the one whose reply caused it. I still have to check that `u` returns null for an unset field and does not throw. Null is the likely answer, and it is the case I guard.

The third gap is in the branch where the rows are not all held in memory. There the code takes the id part from `VFa.S` and calls `resultSetId.f()` on it directly while building the `VVu`. If the reply has no such part, that is a null reference error with nothing to say that the server's reply is at fault. I expect `S` to return null for a missing part, as the neighbouring lookups evidently do, given that their results are compared with null.

For that last case I considered falling back to the in-memory result set that the other branch uses. It would avoid an exception, but the caller would receive a short or empty result that looks complete. `SapHanaODBCMetadata` runs its catalog query through this method, and an empty list of catalogs would be read as a fact about the database. Refusing the reply is the honest outcome. `InvalidOperationException` comes from the standard library and carries a message that names the missing id, so no new exception type is needed. The type of the error does change from the null reference one, and I document it on the method.

For the buffer, the choice is between clearing it, throwing, and leaving it alone. Throwing would fail a statement over side information. Clearing is what happens now in effect. Leaving it alone fits what the comment describes: field 1 replaces the buffer, so with no field 1 there is nothing to replace it with. I test only for null. A zero-length array is a value that the server actually sent, and it still goes to the session as before. The cast stays as it is, so a field of some other type still raises a cast error and is not silently skipped.

For the row count I move the reading into a small private method that loops over `h()` and returns on the first entry, falling through to 0. A loop that always leaves on its first pass looks slightly odd, but it handles the empty case without a separate length check and does not depend on which collection `h()` returns. I deliberately do not sum the entries. With entries 3 and 5 the present code reports 3, and the new code reports 3 as well. Adding them up would be a different decision about what the count means.

The id check also goes into a private method, so the fetching branch keeps its shape and simply receives an id that is known to be there. The check runs before the `VVu` is constructed, so no fetching object is ever created around a bad reply. The session buffer has already been handled by then, which is fine, because that data is valid in its own right whatever happens to the result set.

Tests should feed the method replies with particular parts left out. A rows-affected part with no entries should give a count of 0, as should a missing part, while entries 3 and 5 should give 3. For the session, start with a known buffer: a session-data part without field 1 must leave it in place, and one with field 1 must replace it. A reply with result metadata, `W().j()` false and no id must raise `InvalidOperationException`, and the same reply with an id must still produce a result that fetches through the session.

The comments need care too. The one about field 1 and the one about the rows-affected part both describe the old conditions, so they have to state the new ones. The note on the two kinds of result set should say that a missing id is refused. The constructor and the signature of `lz` are unaffected, so code that creates a `Vee` and runs it compiles as it does now, and only the three kinds of incomplete reply give a different outcome.

@@ -32,6 +32,8 @@
         /// Gets a result of execution.
         /// </summary>
         /// <returns>The result of execution.</returns>
+        /// <exception cref="global::System.InvalidOperationException">The reply describes a
+        /// result set that has to be fetched, but carries no result-set id.</exception>
         internal override global::sno200J.QJ lz() {
             // The request packet comes from the session pool. It is returned at 470 immediately
             // after the send, before the reply is parsed.
@@ -49,10 +51,14 @@
             this.F.K(request);
             global::sno200J.VFY replyPacket = new global::sno200J.VFY(reply);
             replyPacket.y();
-            // When the reply carries a session-data part, its field 1 replaces the session's
-            // execute buffer for later statements.
+            // When the reply carries a session-data part with field 1 set, that field replaces the
+            // session's execute buffer for later statements. Without the field the session keeps
+            // the buffer it has.
             if (global::sno200J.VFa.c(replyPacket) != null) {
-                this.F.b(((byte[])(global::sno200J.VFa.c(replyPacket).u(1))));
+                byte[] executeBuffer = ((byte[])(global::sno200J.VFa.c(replyPacket).u(1)));
+                if (executeBuffer != null) {
+                    this.F.b(executeBuffer);
+                }
             }
             global::sno200J.VFF resultMetadata = global::sno200J.VFa.R(replyPacket);
             if (resultMetadata != null) {
@@ -60,7 +66,8 @@
                 global::sno200J.uJX[] columns = Veu.n(resultMetadata.v());
                 // When W().j() is true, the rows are already inside the reply and are held in
                 // memory. Otherwise a result-set id is taken from the reply, and VVu fetches rows
-                // through the session.
+                // through the session. A reply that lacks the id in that case is refused, because
+                // its rows could never be fetched.
                 if (replyPacket.W().j()) {
                     global::sno200J.VRZ resultSet = new global::sno200J.VVI();
                     global::sno200J.Vek result = new global::sno200J.Vek(resultSet, columns, this.lobChannel);
@@ -72,7 +79,7 @@
                     return result;
                 }
                 else {
-                    global::sno200J.VFe resultSetId = global::sno200J.VFa.S(replyPacket);
+                    global::sno200J.VFe resultSetId = RequireResultSetId(replyPacket);
                     global::sno200J.VRZ resultSet = new global::sno200J.VVu(this.F, resultSetId.f(), resultMetadata.v());
                     global::sno200J.Vek result = new global::sno200J.Vek(resultSet, columns, this.lobChannel);
                     result.u(replyPacket);
@@ -85,16 +92,42 @@
             }
             else {
                 // Without result metadata this is a plain statement. The row count is the first
-                // entry of the rows-affected part, or 0 when that part is missing.
-                int rowCount = 0;
-                global::sno200J.VFp rowsAffected = global::sno200J.VFa.X(replyPacket);
-                if (rowsAffected != null) {
-                    rowCount = rowsAffected.h()[0];
-                }
+                // entry of the rows-affected part, or 0 when that part is missing or empty.
+                int rowCount = ReadRowCount(replyPacket);
                 global::sno200J.Vek result = new global::sno200J.Vek(rowCount);
                 result.Q(replyPacket.Q());
                 return result;
             }
         }
+        
+        /// <summary>
+        /// Gets the result-set id that is needed to fetch rows through the session.
+        /// </summary>
+        /// <param name="replyPacket">The parsed reply.</param>
+        /// <returns>The result-set id part, never null.</returns>
+        private static global::sno200J.VFe RequireResultSetId(global::sno200J.VFY replyPacket) {
+            global::sno200J.VFe resultSetId = global::sno200J.VFa.S(replyPacket);
+            if (resultSetId == null) {
+                throw new global::System.InvalidOperationException(
+                        "The reply describes a result set to be fetched but carries no result-set id.");
+            }
+            return resultSetId;
+        }
+        
+        /// <summary>
+        /// Gets the row count of a plain statement.
+        /// </summary>
+        /// <param name="replyPacket">The parsed reply.</param>
+        /// <returns>The first rows-affected entry, or 0 when there is none.</returns>
+        private static int ReadRowCount(global::sno200J.VFY replyPacket) {
+            global::sno200J.VFp rowsAffected = global::sno200J.VFa.X(replyPacket);
+            if (rowsAffected != null) {
+                // Only the first entry counts, so the loop ends on its first pass.
+                foreach (int count in rowsAffected.h()) {
+                    return count;
+                }
+            }
+            return 0;
+        }
     }
 }
